The installer command-line test can only be run as a whole: RunAll works through every command template, and each silent one installs, uninstalls and cleans the product. Someone working on a single component set has to sit through all the others to see the result. Let a caller ask for just the component sets of interest, each written as it is in the templates, such as Auditing:WebConsole, and get both the interactive and the silent form. A set that no template covers must be rejected before the machine is touched. RunAll must keep running everything, in the same order.

RunAll is the only public way in that I can see around this code, and it takes no arguments. It configures logging, uninstalls whatever is on the machine, copies files to program data, and then loops over the complete list of templates, handing each to ExecuteInstaller. Nothing between the list and the loop lets a caller narrow it. The comment on the silent branch says that the product is uninstalled through the installer and cleaned after each silent run, so every silent template the caller does not care about costs a full cycle. Today the only way to shorten a run is to alter the list by hand.

The natural unit of choice is the component set, because that is how the templates are organised: the header says every combination is covered in both interactive and silent form. I therefore add RunComponents, which takes any number of sets as strings, and RunAll calls it with none. No sets means no restriction, so RunAll hands the full list to the loop in its listed order. I keep RunAll as a separate parameterless method instead of giving it a params array, so anything that refers to it as a plain action still compiles.

Matching needs care. The existing style is a substring test, as in the check for --IsSilent, but that is wrong for component sets. The last template begins with Install --Components=Auditing:WebConsole, and a substring search for --Components=Auditing would find it too, so a request for Auditing alone would drag in the combined install. I split each template at spaces and compare whole arguments instead. This works on the raw templates, before HaackFormat puts any values in, so a service path with spaces in it cannot upset the split.

Take the request Auditing:WebConsole. Under the present code there is no way to express it, and RunAll executes every template. With the new code the argument sought is --Components=Auditing:WebConsole, which the last template contains as one whole piece, so it is selected, together with its interactive counterpart. Take the request Auditing next: the argument sought is --Components=Auditing, which is not equal to --Components=Auditing:WebConsole, so that last template is left out.

A mistyped or reordered set is the more dangerous case. WebConsole:Auditing probably means the same to the installer, but the templates do not spell it that way, and selecting nothing would look like a clean pass. SelectCommands gathers the requested arguments that appear in no template and throws an ArgumentException naming them. For that request the message begins with "No command template has --Components=WebConsole:Auditing". I keep the comparison case-sensitive and order-sensitive, since the caller is told to write the set as the templates do, and the error makes a mistake obvious.

That check is only useful if it comes before the uninstall. At present the reset stands right after ConfigureLogging, ahead of the template list, so a typo would wipe the machine and only then fail. I move the two reset calls down to just before the loop, after the selection. The list holds plain template strings, and the object with the values holds strings too, so neither should depend on the reset having happened. For RunAll the order that matters stays the same: logging first, then the reset, then the commands.

Selecting with Where over the list keeps the templates in their own order, whatever order the caller names the sets in, and a set named twice still runs its templates once. ExecuteInstaller needs no change in behaviour. Its comment says the clean-up restores the state RunAll starts from, which is too narrow once there are two entry points, so I reword it, and the header gets a mention of the narrower run.

A check of this should pin down that RunAll still reaches every template, that Auditing does not pull in Auditing:WebConsole, that two sets together give the templates of both, and that an unknown set beside a valid one throws before UninstallBySetupAndClean is called. The selection itself touches nothing on the machine, so it can be reasoned about without an install, though a real run still needs a machine that may be reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's entry point once for each command-line template, covering every component
- * combination in both interactive and silent form. RunAll resets the machine and fills each
- * template's {Name} placeholders from an anonymous object, and ExecuteInstaller runs the result.
+ * combination in both interactive and silent form. RunComponents limits a run to chosen component
+ * sets. Either way the machine is reset first, each template's {Name} placeholders are filled
+ * from an anonymous object, and ExecuteInstaller runs the result.
  * After a silent run, the product is uninstalled and cleaned, so every command starts from the
  * same state.
  */
@@ -19,11 +20,14 @@
     {
         public static void RunAll()
         {
+            RunComponents();
+        }
+
+        // Runs only the templates for the given component sets, in both forms. A set is written as
+        // in the templates, e.g. "Central:WebConsole". Without any set, every template runs.
+        public static void RunComponents(params string[] componentSets)
+        {
             ProductInstallerConsole.ConfigureLogging();
-            // Removes any existing installation and cleans up, then copies files to program data.
-            // ExecuteInstaller repeats the same reset after each silent run.
-            TestSetupHelper.UninstallBySetupAndClean();
-            TestSetupHelper.CopyToProgramData(false);
 
             // The property names match the {Name} placeholders in the command templates below, and
             // HaackFormat reads the values from this object.
@@ -55,10 +59,33 @@
                 "Install --Components=Auditing:WebConsole --ServicePath={ServicePath} --IsSilent --CentralInstanceAddress={CentralInstanceAddress} --FullInstanceNameCrd={FullInstanceNameCrd} --ServiceCredentialsUsername={ServiceCredentialsUsername} --ServiceCredentialsPassword={ServiceCredentialsPassword} --WebConsoleCredentialsUsername={WebConsoleCredentialsUsername} --WebConsoleCredentialsPassword={WebConsoleCredentialsPassword}"
             };
 
-            foreach (var command in commands)
+            // Selects before the reset, so that an unknown component set leaves the machine alone.
+            var selectedCommands = SelectCommands(commands, componentSets);
+
+            // Removes any existing installation and cleans up, then copies files to program data.
+            // ExecuteInstaller repeats the same reset after each silent run.
+            TestSetupHelper.UninstallBySetupAndClean();
+            TestSetupHelper.CopyToProgramData(false);
+
+            foreach (var command in selectedCommands)
             {
                 ExecuteInstaller(command, tuple);
             }
+        }
+
+        private static List<string> SelectCommands(List<string> commands, string[] componentSets)
+        {
+            if (componentSets.Length == 0)
+                return commands;
+
+            // Whole arguments are compared, so "Central" does not select "Central:WebConsole".
+            var wanted = componentSets.Select(componentSet => "--Components=" + componentSet).ToList();
+
+            var unknown = wanted.Except(commands.SelectMany(command => command.Split(' '))).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No command template has " + string.Join(", ", unknown), "componentSets");
+
+            return commands.Where(command => command.Split(' ').Intersect(wanted).Any()).ToList();
         }
 
         private static void ExecuteInstaller(string commandLineArguments, object source)
@@ -76,7 +103,7 @@
 
             // After a silent run, the log file is preserved, and the product is then uninstalled
             // through the installer and cleaned. Program data is copied again, which restores the
-            // state RunAll starts from.
+            // state that every run starts from.
             if (commandLineArguments.Contains("--IsSilent"))
             {
                 TestSetupHelper.PreserveLogFile();
